The tests for parsing a UA response rest on a malformed frame. Its parameter group declares 20 bytes, but only 19 follow, and the corrupted-checksum test uses the same bytes, so it carries two faults instead of one. The frame also sends a server receive size of 128 and a server transmit window of 1, which equal the defaults, so a parser that ignores those two parameters still passes. The test for a UA without information checks only two of the four limits. We want well-formed frames and tests that fail when any negotiated limit is lost or swapped.

The UA vector has a plain arithmetic error in it. After 81 80 comes the group length 14, which is 20 in decimal. The parameters that follow are 05 02 01 00, 06 01 80, 07 04 00 00 00 01 and 08 04 00 00 00 07, which take 4, 3, 6 and 6 bytes. That makes 19, so the length should be 13. The outer length byte 20 is right: eight header bytes, three group bytes, 19 parameter bytes and two check bytes make 32.

The frame check sequence 4B 97 is valid for those wrong bytes, so the frame passes the checksum and the mistake stays hidden. The parser probably does not compare the group length with what is there. If someone later makes it do so, the happy-path test breaks for a reason that has nothing to do with the code. The corrupted-checksum test is worse off: it copies the same group, so its frame has both a bad length and a bad check byte, and its claim to differ from a valid frame in one byte only is not really true.

The second problem is the choice of values. The vector yields 128 for MaxInfoTransmit and 1 for WindowSizeRecieve, and the test for a UA without information expects exactly those two numbers as defaults. If the parser skipped parameter 06 altogether, MaxInfoTransmit would stay at 128 and the present assertion would still hold. The same goes for parameter 07 and the window of 1. Only 256 and 7 prove that anything was read from the frame.

I correct the length to 13 and recompute the check sequence over the corrected bytes, which gives CB 9B in transmission order. The header check CC 5C stays, because the header bytes do not change. I keep the frame in one shared constant, since two tests need it and two copies of the same mistake is what we have today. The corrupted case then takes that constant and turns CB 9B into CB 9C, so the single difference is visible in the test itself. If the constant ever changes and the replacement no longer matches anything, the frame stays valid and the test fails on the response type, so it cannot go quietly stale.

I could build the frames in a helper that calls the CRC calculator and never write check bytes by hand. I prefer literals. A frame whose checksum comes from the code under test agrees with that code even when both are wrong, while a literal pins the bytes independently.

For the values I add a second UA frame rather than changing the numbers in the first, so the existing expectations of 128, 256, 7 and 1 all stay. The new frame has the same layout and so the same lengths, but carries 512 for parameter 05, 64 for 06, 3 for 07 and 5 for 08, with check bytes 80 1A. Seen from the client, that must give MaxInfoTransmit 64, MaxInfoRecieve 512, WindowSizeTransmit 5 and WindowSizeRecieve 3. A parser that drops 06 now reports 128 against an expected 64 and fails, and one that swaps the two windows reports 3 where 5 is expected. A receive size below the default is also the case that matters most in practice, because a client that misses it sends more than the meter can take.

The test without an information field checks only MaxInfoTransmit and WindowSizeRecieve, although its stated point is that callers can read the limits without checking whether any were sent. I add the other two, 128 for MaxInfoRecieve and 1 for WindowSizeTransmit. These are the protocol's own defaults, so the parser probably supplies them already.

Nothing here touches production code. The new expectations still have to be run against the parser. Should one of them fail, that points to a negotiated or default limit being mishandled, which the present tests let through, and the remedy belongs in the parser and not in these numbers.

@@ -18,6 +18,14 @@
     /// from a link.
     /// </summary>
     private static LinkLevelRecivedData Received(string hex) => new(new List<byte>(Hex(hex)));
+
+    /// <summary>
+    /// A well-formed UA. The group length 13 (19) covers the four parameters: the server transmits
+    /// up to 256 bytes (05) and receives up to 128 (06), with a transmit window of 1 (07) and a
+    /// receive window of 7 (08).
+    /// </summary>
+    private const string ValidUa =
+        "7E A0 20 61 02 21 73 CC 5C 81 80 13 05 02 01 00 06 01 80 07 04 00 00 00 01 08 04 00 00 00 07 CB 9B 7E";
 
     /// <summary>
     /// An IFrameCommand with fixed information bytes, so the I-frame test checks only the framing
@@ -70,8 +78,7 @@
     [Fact]
     public void Ua_ServerReceiveLimitsBecomeClientTransmitLimits()
     {
-        var response = new HdlcDataLinkProtocol().ParseResponse(new DlmsSession(), Received(
-            "7E A0 20 61 02 21 73 CC 5C 81 80 14 05 02 01 00 06 01 80 07 04 00 00 00 01 08 04 00 00 00 07 4B 97 7E"));
+        var response = new HdlcDataLinkProtocol().ParseResponse(new DlmsSession(), Received(ValidUa));
 
         var ua = Assert.IsType<UaResponse>(response);
         Assert.Equal(128, ua.MaxInfoTransmit);
@@ -89,16 +96,33 @@
 
         var ua = Assert.IsType<UaResponse>(response);
         Assert.Equal(128, ua.MaxInfoTransmit);
+        Assert.Equal(128, ua.MaxInfoRecieve);
+        Assert.Equal(1u, ua.WindowSizeTransmit);
         Assert.Equal(1u, ua.WindowSizeRecieve);
+    }
+
+    [Fact]
+    public void Ua_NonDefaultLimits_AreAllReadFromTheFrame()
+    {
+        // Every limit differs from its default and from the other three, so a parameter that is
+        // skipped or assigned to the wrong property cannot go unnoticed.
+        var response = new HdlcDataLinkProtocol().ParseResponse(new DlmsSession(), Received(
+            "7E A0 20 61 02 21 73 CC 5C 81 80 13 05 02 02 00 06 01 40 07 04 00 00 00 03 08 04 00 00 00 05 80 1A 7E"));
+
+        var ua = Assert.IsType<UaResponse>(response);
+        Assert.Equal(64, ua.MaxInfoTransmit);
+        Assert.Equal(512, ua.MaxInfoRecieve);
+        Assert.Equal(5u, ua.WindowSizeTransmit);
+        Assert.Equal(3u, ua.WindowSizeRecieve);
     }
 
     [Fact]
     public void CorruptedFcs_IsRejected()
     {
-        // Identical to the valid UA vector except for the last check byte (97 becomes 98). Parsing
+        // Identical to the valid UA vector except for the last check byte (9B becomes 9C). Parsing
         // must therefore return an error instead of a UaResponse.
         var response = new HdlcDataLinkProtocol().ParseResponse(new DlmsSession(), Received(
-            "7E A0 20 61 02 21 73 CC 5C 81 80 14 05 02 01 00 06 01 80 07 04 00 00 00 01 08 04 00 00 00 07 4B 98 7E"));
+            ValidUa.Replace("CB 9B", "CB 9C")));
 
         var error = Assert.IsType<DlmsResponseError>(response);
         Assert.Equal(DlmsResponseErrorLevel.HdlcFrameError, error.Level);
